TryGetValue spells out the same precision, symbol, row and column search four times, once for each combination of the two row-bound flags, and the copies differ only in two comparison signs. Any correction to the search has to be repeated four times, and a slip in one copy would quietly give a wrong tolerance for that flag combination only. The search should exist once, with the open or closed range rule stated in one place and the meaning of the flags documented for callers. Every lookup must keep returning what it returns today, and the signature must stay as it is.

TryGetValue first picks a column, then chooses one of four branches according to includeRomBottomLimit and includeRowTopLimit. Each branch finds the precision by Value, the symbol by ID, a row by its range and finally the parameter whose Col equals the column's ID. Three of those four steps are written identically in every branch. The only real difference is whether each side of the row range uses a strict or a non-strict comparison.

The cause is that the flags are treated as selecting a whole search, when each one only decides how a single bound is compared. The two decisions are independent: the bottom flag says whether From itself belongs to the row, and the top flag says the same about To. Crossing them as branches turns two small choices into four copies of the walk, and the reader has to compare long lines character by character to see that nothing else differs.

This matters more here than in ordinary duplicated code because the results are tolerance values. The program loads many GOST tables through this class, so a search corrected in three branches and forgotten in the fourth would not fail loudly. It would return a number from a neighbouring row, or false, for just those calls that use that flag pair and happen to land on a bound.

I want one walk and one containment check. A private static IsInRange takes the number, the two limits and two booleans, evaluates the bottom comparison and the top comparison separately, and returns their conjunction. The row step passes the caller's flags straight through. All four combinations then follow from two conditional expressions, and none of them needs a branch of its own.

The column choice already applies the same kind of rule with fixed settings: From is excluded and To is included. I route it through the same check with named arguments, false for the bottom and true for the top. That makes it obvious that a column behaves like a row under the default flags, and it means the file has a single definition of lying inside a range. The existing comment about a column covering (From, To] stays correct.

The smaller alternative is to keep the four branches and have each only choose a predicate for the row step. That removes the repeated walk but leaves four combinations to read, and a delegate over rows would have to spell out the row type, which nothing in this method needs to do now. Writing both conditional comparisons inside the row lambda is also possible, but the line gets dense and the column would keep its own separate version. A small function on plain decimals is easier to read and serves both.

A useful example is a symbol with rows 5–10 and 10–15 in that order and a row value of 10. Under the present lines the default flags compare 5 < 10 and 10 <= 10, so row 5–10 is taken. With the bottom included and the top excluded, 5–10 fails on 10 < 10 and 10–15 is taken. With both excluded neither row matches and the lookup returns false. With both included both rows match and the first one, 5–10, wins.

The new lines give the same four answers. For the default flags IsInRange(10, 5, 10, false, true) evaluates 5 < 10 and 10 <= 10 and is true. For the opposite pair the same row gives 10 < 10, which is false, while 10–15 gives 10 <= 10 and 10 < 15, which is true. Both flags false reject both rows, and both flags true accept both. For a row value of 12 the flags make no difference at all: only 10–15 contains it, before and after.

The tie under two inclusive bounds deserves care. It is settled purely by table order, because the rows are filtered and the first match is taken. I keep the same filter followed by FirstOrDefault, so the order still decides. Choosing the narrower or the later row might look tidier, but it would change numbers that come out of the tables, and that is not the purpose here. I keep a comment next to the row step that describes this case and the exclusive one where a value on a bound matches nothing.

The missing steps behave as they do now. If no precision matches, the null-conditional operators carry null through the symbol, row and parameter, par ends up null and the method returns false with value still 0. The conversions to decimal stay where they are and in the same order, so numbers that cannot be converted fail exactly as they do today. The limits already compare against a decimal, so they should pass to decimal parameters without a cast; the build will confirm that for the row and column types.

The signature has to stay untouched, including the odd spelling includeRomBottomLimit. Some callers probably pass the flags by name, and correcting the spelling would break them for no gain in the search itself. Instead I put a documentation comment on the method that says which bound each flag governs and how a column is bounded. Until now that knowledge has sat mostly in comments inside the branches, where someone writing a call does not see it. The summary is in Russian, like the existing one on ReadTable.

The Russian remarks above the row selection explain why tables need different bounds, and they remain true, so they stay directly above the row step. The precision and symbol steps do not depend on the flags, so they sit before those remarks. The remark saying that each branch repeats the same steps has to go, because it would no longer be true. The description at the top gains a sentence about columns and rows sharing one check.

A test should pin the row boundary for all four flag pairs, using two adjoining rows and the values 5, 10, 12 and 15. At 5 and 15 the outer bounds show that each flag controls only its own side: 5 is found only when the bottom is included, and 15 only when the top is included. It should also check a column value sitting exactly on a shared bound, which must pick the lower column whatever the row flags are, and an unknown symbol, which must return false with value at 0. Those cases cover every place where the single check could differ from the four searches it replaces.

@@ -3,7 +3,8 @@
  * ReadTable returns null on a missing resource or any deserialization error, so callers must check
  * its result before calling TryGetValue. A lookup picks a column by one numeric parameter, then
  * walks precision, symbol and row range, and takes the entry whose column ID matches. The two
- * flags change only whether the row range bounds are inclusive.
+ * flags change only whether the row range bounds are inclusive. Columns and rows go through the
+ * same range check; a column always excludes its From bound and includes its To bound.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Поиск одного значения в таблице
+        /// </summary>
+        /// <param name="precisionDegree">Степень точности</param>
+        /// <param name="symbol">Идентификатор обозначения внутри степени точности</param>
+        /// <param name="rowParamValue">Параметр, по которому выбирается строка</param>
+        /// <param name="colParamValue">Параметр, по которому выбирается столбец: нижняя граница столбца не входит в диапазон, верхняя входит</param>
+        /// <param name="value">Найденное значение или 0, если значение не найдено</param>
+        /// <param name="includeRomBottomLimit">Входит ли нижняя граница строки в диапазон</param>
+        /// <param name="includeRowTopLimit">Входит ли верхняя граница строки в диапазон</param>
+        /// <returns>true, если значение найдено</returns>
         public bool TryGetValue(int precisionDegree, string symbol, double rowParamValue, double colParamValue, out double value, bool includeRomBottomLimit = false, bool includeRowTopLimit = true)
         {
             value = 0;
@@ -63,55 +75,26 @@
             decimal colValue = Convert.ToDecimal(colParamValue);            
             // A column covers (From, To], so a value of 10 with columns 0–10 and 10–20 picks the
             // first. No match returns false with value left at 0.
-            var column = _resourceTable.Columns.FirstOrDefault(col => col.From < colValue && colValue <= col.To);
+            var column = _resourceTable.Columns.FirstOrDefault(col => IsInRange(colValue, col.From, col.To, includeBottomLimit: false, includeTopLimit: true));
             if(column == null)
             {
                 return false;
             }
             decimal rowValue = Convert.ToDecimal(rowParamValue);
 
-            // Each branch below repeats the same precision, symbol and column steps and differs
-            // only in the row predicate. A null at any step leaves par null.
-            ResourceTablePrecisionSymbolRowParameter par = null;
+            // The flags affect only the row step. A null at any step leaves par null.
+            var precision = _resourceTable.Precisions.Where(p => p.Value == precisionDegree).FirstOrDefault();
+            var precisionSymbol = precision?.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
+
             // В зависимости от того, какие значения входят в диапазоны (ограничение сверху и снизу диапазона), нужно определить, какие несколько строк берется из таблицы и как их высчитывать
             // Например, в одних диапазонах бывает, что оба значения из пары (от-до) входят в диапазон, начиная с 10 и заканчивая значением 15 (2 варианта, замкнутый и открытый диапазон)
             //                                                                в других же наоборот исключаются, давая при расчете выборку определенных значений из таблицы
             // Данные варианты учитываются при выставлении флагов includeRomBottomLimit и includeRowTopLimit
-            if(includeRomBottomLimit && includeRowTopLimit)
-            {
-                // Both bounds inclusive: a row value of 10 matches both a row 10–15 and a row
-                // 5–10, and whichever comes first in the table is taken.
-                var precision = _resourceTable.Precisions.Where(p => p.Value == precisionDegree).FirstOrDefault();
-                var precisionSymbol = precision?.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
-                var precisionRow = precisionSymbol?.Rows.Where(r => r.From <= rowValue && rowValue <= r.To).FirstOrDefault();
-                par = precisionRow?.Parameters.Where(p => column.ID == p.Col).FirstOrDefault();
-            }
-            else if(!includeRomBottomLimit && !includeRowTopLimit)
-            {
-                var precision = _resourceTable.Precisions.Where(p => p.Value == precisionDegree).FirstOrDefault();
-                var precisionSymbol = precision?.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
-                // Both bounds exclusive: a value lying exactly on a bound, such as 10 for row
-                // 10–15, matches no row and the lookup returns false.
-                var precisionRow = precisionSymbol?.Rows.Where(r => r.From < rowValue && rowValue < r.To).FirstOrDefault();
-                par = precisionRow?.Parameters.Where(p => column.ID == p.Col).FirstOrDefault();
-            }
-            else if(includeRomBottomLimit && !includeRowTopLimit)
-            {
-                var precision = _resourceTable.Precisions.Where(p => p.Value == precisionDegree).FirstOrDefault();
-                var precisionSymbol = precision?.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
-                // Bottom inclusive, top exclusive: 10 matches row 10–15 but not row 5–10.
-                var precisionRow = precisionSymbol?.Rows.Where(r => r.From <= rowValue && rowValue < r.To).FirstOrDefault();
-                par = precisionRow?.Parameters.Where(p => column.ID == p.Col).FirstOrDefault();
-            }
-            else
-            {
-                var precision = _resourceTable.Precisions.Where(p => p.Value == precisionDegree).FirstOrDefault();
-                var precisionSymbol = precision?.Symbols.Where(s => s.ID == symbol).FirstOrDefault();
-                // This is the default flag combination, with bottom excluded and top included,
-                // which matches the column rule. Here 10 matches row 5–10 but not row 10–15.
-                var precisionRow = precisionSymbol?.Rows.Where(r => r.From < rowValue && rowValue <= r.To).FirstOrDefault();
-                par = precisionRow?.Parameters.Where(p => column.ID == p.Col).FirstOrDefault();
-            }
+            // With rows 5–10 and 10–15, a value of 10 picks 5–10 by default and 10–15 when only the
+            // bottom is included. With both bounds included it matches both rows and the first in
+            // the table is taken; with both excluded it matches neither.
+            var precisionRow = precisionSymbol?.Rows.Where(r => IsInRange(rowValue, r.From, r.To, includeRomBottomLimit, includeRowTopLimit)).FirstOrDefault();
+            var par = precisionRow?.Parameters.Where(p => column.ID == p.Col).FirstOrDefault();
 
             if(par!= null)
             {
@@ -120,5 +103,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Проверка попадания числа в диапазон (от-до) с учетом того, входят ли в него границы
+        /// </summary>
+        private static bool IsInRange(decimal number, decimal bottomLimit, decimal topLimit, bool includeBottomLimit, bool includeTopLimit)
+        {
+            bool aboveBottom = includeBottomLimit ? bottomLimit <= number : bottomLimit < number;
+            bool belowTop = includeTopLimit ? number <= topLimit : number < topLimit;
+            return aboveBottom && belowTop;
+        }
     }
 }
